A language code outside the short built-in list, such as "pt-BR", is shown to the user as the raw code. So are codes for listed languages written as "en_US", "EN-us" or "eng", and older codes such as "in" for Indonesian. A repeated key in the LanguageNames.xml asset also stops loading, so later languages stay in English, and a blank entry gives a blank name. Every language the platform knows should get a readable name, however its code is written, and one bad asset entry should cost only itself. Names already found today must stay the same.

The job here is to turn a code into a name a person can read, and it runs in two lookups: code to English name, then English name to the text in the asset. Both have gaps that end with the user seeing something other than a proper name. The comment about "pt-BR" says so plainly: an unlisted code passes through both lookups unchanged. For a language picker that is a poor result, because "pt-BR" is a tag for programs and not a name.

The first cause is that the English names come only from a fixed list filled by hand. It holds entries such as "en", "id", "ar", "no", "da" and "nl", and whatever is absent throws KeyNotFoundException on the indexer. I could keep typing in languages, but that only moves the gap. The platform's culture data already pairs language codes with English names, so the list can be completed from there.

The second cause is how the code is matched. Split takes only the hyphen, so "en_US" stays whole as "en_US" and is missed, although English is listed. The dictionary is built with the default comparer, which is case-sensitive, so "EN-us" yields "EN" and is missed as well. The three-letter form "eng" has no key at all. None of these is an unknown language; they are other spellings of a known one.

I want the fixed list to keep priority over the culture data. The English name is the key into the asset, so its exact spelling matters: if the platform says "Norwegian Bokmål" where the asset probably says "Norwegian", the second lookup fails. Filling the fixed names first and adding platform names only under codes still absent keeps every code found today on the name it has today. For the same reason I map "nb" and "nn" to "Norwegian" by hand, and the older codes "in", "iw" and "ji" to Indonesian, Hebrew and Yiddish.

The other route to the culture data is to ask for one culture by code when the list misses. I prefer to go through the neutral cultures once while the table is built. How a request for an unknown code behaves depends on the runtime: it may throw, or it may hand back a culture whose name is little more than the code. An empty code would even give the invariant culture and a very odd name. Enumerating gives only languages that really exist in the data, and the lookup stays a single indexer with the failure path it has now.

Two kinds of culture have to be left out of that loop. The invariant culture has an empty name and must not become the answer for an empty code. Script variants such as "zh-Hans" contain a hyphen, and since only the first part of a code is ever looked up, such a key could never be hit. "zh-Hans" and "zh-Hant" therefore both resolve through "zh", as they do now. Telling them apart would be a separate decision about what names to show.

The three-letter code gets whatever name its two-letter sibling ended up with, not the culture's own English name. That way "eng" and "en" cannot disagree, and a three-letter code of a listed language leads to the same asset key. A culture without such a code is passed over for that second key.

For case I choose the ordinal ignore-case comparer over lowering the input. Lowering with the current culture is a trap in exactly this kind of class: under Turkish rules "ID" lowers to a dotless i followed by d, and Indonesian would be missed only for Turkish users. The comparer avoids that and leaves the input alone.

Some values. For "pt-BR", Split gives "pt", the list has no such key, and the result is "pt-BR". With the completed table "pt" gives "Portuguese" from the culture data, and the user sees the asset's text for it or "Portuguese" itself when the asset has no entry. For "en_US" the present lookup key is "en_US" and the raw code comes back; splitting on both separators gives "en" and then "English". The language selection screen passes "en-us", which gives "en" and "English" both before and after.

The asset side has its own weakness. A repeated key makes Add throw, the load ends there, and the table is never reloaded, so every language listed after the repeat falls back to its English name for the life of the process. With entries for Danish, Danish and Dutch in that order, Dutch is never read. If the repeat is skipped and the first text kept, Danish shows what it shows today and Dutch gets its localized name.

Blank entries do quieter damage. An empty string element puts a blank text in the table, and a blank name is worse than an English one. If the element is self-closing, the extra Read also moves onto whatever follows; when that is directly the next key element, that key is swallowed and its text is paired with an empty key. So an empty element should give empty text without moving the reader, and an entry with a blank key or blank text should be skipped, which lets the English name show. A string element with no key before it falls under the same rule.

I keep the streaming reader and its single pass rather than loading the file as a document. The pairing of each string with the most recent key is sound, and only the reading of the text and the adding need care. Genuinely malformed XML still ends the load through the existing catch, with the entries before it kept. Skipped entries are written to the log, because someone has to know the asset needs mending.

Failures elsewhere should look as they do now. A null code still throws on Split and an unknown code still misses the indexer, and both land in the same catch. Building the English table happens before that try block, so the pass over the culture data needs its own catch; if it fails partway, the fixed names are already in place. The pass is extra work on first use, but it happens once, behind the existing null check.

Tests should pin the English step first: "en-US", "en_US", "EN-us" and "eng" all give "English", "in" gives "Indonesian", "nb-NO" gives "Norwegian", "pt-BR" gives "Portuguese", and an invented code, an empty string and null come back as they went in. For the asset, a small file with a repeated key, a self-closing string element and a good entry after them should keep the first text, skip the blank and still load the last one. The exact platform names can vary a little between runtimes, so I would assert only on common languages there.

@@ -1,12 +1,16 @@
 /*
  * Turns a language code such as "en-US" into a language name shown in the user's language, in two
- * steps. The code's first part is looked up in a fixed table of English names, and that English
- * name is then looked up in a table read from the LanguageNames.xml asset. Both tables are built
- * once on first use and kept in static fields. Any lookup that fails is logged and falls back to
+ * steps. The code's first part is looked up in a table of English names, and that English name is
+ * then looked up in a table read from the LanguageNames.xml asset. The English names come from a
+ * fixed list first, and from the platform's culture data for every language not in that list.
+ * Codes match in any letter case, with "-" or "_" between their parts, and in their two-letter or
+ * three-letter form. Both tables are built once on first use and kept in static fields. Any
+ * lookup that fails is logged and falls back to
  * its input.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Android.App;
 using Android.Content.PM;
@@ -28,7 +32,9 @@
 		public static string GetLanguageNameLocalizedFromLanguageCode(string languageCode)
 		{
 			// Example: "en-US" gives "en", then "English", then that key's entry from the asset.
-			// An unlisted code such as "pt-BR" passes through both lookups unchanged.
+			// "pt-BR" gives "Portuguese" from the platform's culture data, which is shown as it is
+			// when the asset has no entry for it. Only a code that is unknown to the platform too
+			// passes through both lookups unchanged.
 			return GetLanguageNameLocalized(GetLanguageNameInEnglishFromLanguageCode(languageCode));
 		}
 
@@ -39,11 +45,12 @@
 			{
 				// Extract just the language code part from a raw language code.  For example, "en-US" is the raw language code.  
 				// We need just the first part of the language code, which in this example would be "en".
-				string[] arCodes = languageCodeRaw.Split('-');
+				// Locale names may also be written as "en_US", so an underscore separates the parts as well.
+				string[] arCodes = languageCodeRaw.Split('-', '_');
 				string languageCode = arCodes[0];
 
-				// A code missing from the table throws KeyNotFoundException, and a null code
-				// throws on Split; both land in the catch.
+				// A code missing from both the fixed list and the platform's culture data throws
+				// KeyNotFoundException, and a null code throws on Split; both land in the catch.
 				return _languageCodesToEnglishNameTable[languageCode];
 			}
 			catch (Exception ex)
@@ -72,7 +79,7 @@
 			if (_languageCodesToEnglishNameTable != null)
 			{ return; }
 
-			_languageCodesToEnglishNameTable = new Dictionary<string, string>();
+			_languageCodesToEnglishNameTable = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 			_languageCodesToEnglishNameTable["en"] = "English";
 			_languageCodesToEnglishNameTable["id"] = "Indonesian";
@@ -86,6 +93,49 @@
 			_languageCodesToEnglishNameTable["no"] = "Norwegian";
 			_languageCodesToEnglishNameTable["da"] = "Danish";
 			_languageCodesToEnglishNameTable["nl"] = "Dutch";
+
+			// Older codes that are still in use for Indonesian, Hebrew and Yiddish
+			_languageCodesToEnglishNameTable["in"] = "Indonesian";
+			_languageCodesToEnglishNameTable["iw"] = "Hebrew";
+			_languageCodesToEnglishNameTable["ji"] = "Yiddish";
+
+			// Both written forms of Norwegian share the name used for "no"
+			_languageCodesToEnglishNameTable["nb"] = "Norwegian";
+			_languageCodesToEnglishNameTable["nn"] = "Norwegian";
+
+			AddPlatformLanguageNames();
+		}
+
+		// Completes the fixed list with the languages in the platform's culture data, and adds the
+		// three-letter code of each language as a second key. Names already in the table are kept,
+		// because their spelling has to match the keys in the asset.
+		private static void AddPlatformLanguageNames()
+		{
+			try
+			{
+				foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.NeutralCultures))
+				{
+					// Skip the invariant culture, whose name is empty, and script variants such as
+					// "zh-Hans", which are looked up by their first part only.
+					if (culture.Name.Length == 0 || culture.Name.IndexOf('-') >= 0)
+					{ continue; }
+
+					string languageNameEnglish;
+					if (!_languageCodesToEnglishNameTable.TryGetValue(culture.Name, out languageNameEnglish))
+					{
+						languageNameEnglish = culture.EnglishName;
+						_languageCodesToEnglishNameTable[culture.Name] = languageNameEnglish;
+					}
+
+					string threeLetterCode = culture.ThreeLetterISOLanguageName;
+					if (!string.IsNullOrEmpty(threeLetterCode) && !_languageCodesToEnglishNameTable.ContainsKey(threeLetterCode))
+					{ _languageCodesToEnglishNameTable[threeLetterCode] = languageNameEnglish; }
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.LogException(ex);
+			}
 		}
 
 		private static void Initialize()
@@ -113,19 +163,16 @@
 							{
 								case "key":
 									{
-										reader.Read();
-										key = reader.Value;
+										key = ReadElementText(reader);
 										break;
 									}
 								case "string":
 									{
-										reader.Read();
-										localizedValue = reader.Value;
+										localizedValue = ReadElementText(reader);
 										// Each string element is paired with the most recent key
-										// element before it. A repeated key makes Add throw, which
-										// ends the load; the entries read so far are kept, and the
-										// table is never reloaded.
-										_languageTable.Add(key, localizedValue);
+										// element before it. A repeated or blank entry is skipped
+										// and the load goes on with the next one.
+										AddLocalizedName(key, localizedValue);
 
 										key = string.Empty;
 										localizedValue = string.Empty;
@@ -146,5 +193,34 @@
 				Logger.WriteLine("Localization - LoadTranslations: {0}", ex.ToString());
 			}
 		}
+
+		private static string ReadElementText(XmlTextReader reader)
+		{
+			// A self-closing element has no content, so reading on would consume the node after it.
+			if (reader.IsEmptyElement)
+			{ return string.Empty; }
+
+			reader.Read();
+			return reader.Value;
+		}
+
+		private static void AddLocalizedName(string key, string localizedValue)
+		{
+			// Without an entry the English name is shown, which is better than a blank one.
+			if (string.IsNullOrWhiteSpace(key) || string.IsNullOrWhiteSpace(localizedValue))
+			{
+				Logger.WriteLine("Localization - Skipped blank entry for key: {0}", key);
+				return;
+			}
+
+			// The first entry for a key wins.
+			if (_languageTable.ContainsKey(key))
+			{
+				Logger.WriteLine("Localization - Skipped repeated key: {0}", key);
+				return;
+			}
+
+			_languageTable.Add(key, localizedValue);
+		}
 	}
 }
